Make the Enterprise Library file logger safe when more than one instance lives in the same process. Today disposing any logger disposes whatever writer is currently installed process-wide, even if another logger installed it or this one was never initialized. The surviving logger still reports itself as initialized but is left writing to a disposed writer. Disposing a logger should only close the writer that logger created, and should do nothing if it has none. A logger that is still initialized should keep logging, under its own configuration, after the logger that replaced its writer is disposed.

The logger treats one static slot as if it belonged to each instance. Initialize builds a LogWriter from the instance's own _fileLoggingConfigurationService and hands it to the static Logger through SetLogWriter with false, so a later logger silently replaces an earlier one's writer. Dispose then reaches for Logger.Writer and disposes whatever is there. The instance keeps no record of what it created; its only state is the _isInitialized flag, and Dispose does not even consult that.

Take two loggers, A and B, initialized in that order. Both report IsInitialized as true and the static slot holds B's writer. When A is disposed, A's flag becomes false, but the writer that gets disposed is B's. B.Log("second") then goes to a disposed writer while B still claims to be initialized. Whether that message is dropped or raises an error depends on the library, but it cannot be relied on to reach the file, and nothing in B's state explains why.

The case of a logger that is never initialized is just as awkward. Both the service bootstrapper and the logging tests register this class with a ContainerControlledLifetimeManager, so a container disposes the instance it resolved whether or not Initialize ever ran. If another logger is active, that disposal closes the other logger's writer. If no writer was ever set, reading Logger.Writer probably throws, so a failed startup can be followed by a second error during shutdown.

The core of the remedy is ownership. Each logger remembers the writer it built in _logWriter, and a static _sharedWriter remembers which of those writers is the active one. Dispose releases _logWriter only, and clears _sharedWriter only when the two are the same object. With the same A and B, disposing A closes A's writer, _sharedWriter still refers to B's, and B.Log("second") goes through a live writer. A logger with no writer has nothing to release, so disposing it, or disposing twice, is a no-op.

That leaves the opposite order. If B is disposed first, the static slot holds B's disposed writer and A has been superseded, so ownership alone does not help A. Under the new lines, A.Log("first") finds that A is initialized and _sharedWriter is null, builds a fresh writer from A's configuration, installs it and writes the message through it. The present lines would send "first" straight to B's disposed writer.

The obvious alternative is for Log to write directly to the instance's own writer and leave the static class out of it. I don't want that, for two reasons. Other code may probably write through the static Logger, so the process-wide writer has to stay installed. Also, SetLogWriter may itself dispose the writer it replaces, which still has to be checked against the library version in use; if it does, A's retained writer is dead as soon as B initializes. Rebuilding on demand works either way, and keeps the present rule that the most recently initialized logger's writer receives everyone's messages.

I also considered having Dispose hand the slot back at once to the next remaining logger. That needs a static list of live instances, which would keep forgotten loggers alive and reopen files on behalf of loggers that may never write again. It would also let one logger's configuration failure escape from another logger's Dispose. Doing the work in Log means the file is reopened only when there is a message for it, and a build failure surfaces to the caller whose message needs the writer. Since _sharedWriter stays null in that case, the next Log simply tries again.

The two writer fields change together, so they need a lock, and it must be static because the slot is. Dispose clears _isInitialized inside that lock so that a concurrent Log cannot decide to rebuild for a logger that is going away. The actual Write stays outside the lock: the lock covers only the decision and any rebuild, so ordinary writes are not serialized by this class. A Dispose racing with a Write already in progress remains possible, as it is now. InstallWriter releases any leftover writer before building, so two writers from the same configuration do not compete for one file. If SetLogWriter has already disposed that leftover, this is a second dispose, which should be harmless but belongs in the same library check.

Some behaviour should stay put. Log on a logger that is not initialized still goes straight to the static Logger, with whatever result that gives today. Initialize still sets the flag only after the writer is installed, and can run again after Dispose. One consequence deserves stating: if outside code calls SetLogWriter itself, Dispose no longer closes that foreign writer. Whether a rebuilt writer appends to the existing file depends on what EnterpriseLibraryConfigurationBuilder sets up, so that has to be confirmed.

Tests should use two loggers with different target files. One disposes the first and checks that a message from the second reaches the second's file. Another disposes the second and checks that a message from the first lands in the first's file. A third disposes a never-initialized logger, once with no writer set and once beside an active logger, and expects no exception and no effect on the active one. Initializing again after Dispose deserves a case too. Because the state is static, these tests must not run in parallel with other logging tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Enterprise Library static Logger behind ILogger. Initialize must run once before Log:
  * it builds the configuration, creates a LogWriter and installs it as the process-wide writer that
- * Log then writes through. Dispose clears the flag and disposes that shared writer, after which
+ * Log then writes through. Several loggers may be initialized at once: the latest one provides the
+ * process-wide writer, and when it is disposed a remaining logger installs a writer of its own on
+ * its next Log. Dispose clears the flag and disposes only the writer this logger built, after which
  * Initialize can run again; the asynchronous and subscription initializers are unsupported.
  */
 using ApplicationFramework.EnterpriseLibrary.Extensions;
@@ -21,6 +23,15 @@
         private readonly IFileLoggingConfigurationService _fileLoggingConfigurationService;
         private bool _isInitialized;
 
+        // The writer this logger built, which may have been superseded by another logger's.
+        private LogWriter _logWriter;
+
+        // Guards the writer fields of all loggers, because the installed writer is process-wide.
+        private static readonly object SharedWriterLock = new object();
+
+        // The writer installed last by any logger; null once the logger that built it released it.
+        private static LogWriter _sharedWriter;
+
         #endregion
 
         #region Constructor
@@ -36,9 +47,56 @@
 
         public void Log(string message)
         {
-            // Goes through the shared writer installed by Initialize, so it depends on Initialize
-            // having run first.
+            lock (SharedWriterLock)
+            {
+                // The logger that superseded this one is gone and took its writer with it.
+                if (_isInitialized && _sharedWriter == null)
+                {
+                    InstallWriter();
+                }
+            }
+
+            // Goes through the shared writer, so it depends on Initialize having run first.
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(message); // this static api is obselete, but it's only wrapper for logWriter.write() path.
+        }
+
+        #endregion
+
+        #region Shared writer
+
+        // Builds a writer from this logger's configuration and makes it the process-wide one.
+        // The caller holds SharedWriterLock.
+        private void InstallWriter()
+        {
+            // A superseded writer must not stay open beside a new one for the same configuration.
+            ReleaseWriter();
+
+            var loggingConfiguration = EnterpriseLibraryConfigurationBuilder.BuildConfiguration(_fileLoggingConfigurationService);
+            var logWriter = new LogWriter(loggingConfiguration);
+            // false lets SetLogWriter replace an already set writer instead of throwing.
+            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.SetLogWriter(logWriter, false); // this obselete static api is only wrapper of logWriter.write() path.
+
+            _logWriter = logWriter;
+            _sharedWriter = logWriter;
+        }
+
+        // Disposes the writer this logger built, if any, and leaves other loggers' writers alone.
+        // The caller holds SharedWriterLock.
+        private void ReleaseWriter()
+        {
+            if (_logWriter == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_logWriter, _sharedWriter))
+            {
+                _sharedWriter = null;
+            }
+
+            var logWriter = _logWriter;
+            _logWriter = null;
+            logWriter.Dispose();
         }
 
         #endregion
@@ -56,10 +114,10 @@
                 );
             }
   
-            var loggingConfiguration = EnterpriseLibraryConfigurationBuilder.BuildConfiguration(_fileLoggingConfigurationService);
-            var logWriter = new LogWriter(loggingConfiguration);
-            // false lets SetLogWriter replace an already set writer instead of throwing.
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.SetLogWriter(logWriter , false); // this obselete static api is only wrapper of logWriter.write() path.
+            lock (SharedWriterLock)
+            {
+                InstallWriter();
+            }
  
             // Set only after the writer is installed, so a failure while building leaves the
             // logger uninitialized and retryable.
@@ -81,8 +139,12 @@
         #region IDisposable
         public void Dispose()
         {
-            _isInitialized = false;
-            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Writer.Dispose(); // this static api is only wrapper for writer.Dispose() path.
+            lock (SharedWriterLock)
+            {
+                // Cleared under the lock so that a concurrent Log cannot install a new writer.
+                _isInitialized = false;
+                ReleaseWriter();
+            }
         }
         #endregion
     }
